The delay calibration scene does more work each frame than it needs to. After the note has been placed, the component keeps getting an Update call every frame for the rest of the scene, although the start logic can only ever fire once. Before that point, every frame looks up the needle's transform again to read its rotation. Each bias button press also finds the label's Text component again and parses the step string three times. The scene targets 120 frames per second, so this per-frame cost should be as small as possible. The behaviour must stay the same, including that the bias buttons keep working after the note appears.

Update is the hot path here. The scene sets Application.targetFrameRate to 120, so Update can run up to 120 times a second. Its only job is to wait for one moment: at least starttime after Start, and with the needle's world rotation quaternion z below 0.05 in magnitude. At that moment it turns on the audio, reads the needle speed, shows the note, places the note ahead of the needle, and sets begin. After that the leading !this.begin test always fails. Unity still calls Update every frame for as long as the scene lives, only to find it has nothing to do.

Before the trigger there is a second cost. Once the first second has passed, every frame goes through this.niddle.transform to reach the rotation. Then, on the frame the trigger fires, it goes through niddle.transform again, and through this.note.transform twice, to copy the rotation and apply the offset. The GameObject.transform getter crosses into native code each time, and none of these references ever change for this component.

addbias has the same pattern at a smaller scale. Each call runs long.Parse(str) three times on the same string and calls text.GetComponent<Text>() to update the label. It is not called per frame, but it repeats work for no reason, and it is part of the same set of lookups that Start already does once.

My approach is to resolve these references once in Start. Three new fields hold them: niddleTransform, noteTransform and label. Update and addbias then use the fields. In the example program, the component is added and niddle, note and text are assigned in the same setup code. Start only runs before the first frame, so the references are probably set by then. note starts inactive, but reading the transform of an inactive GameObject is fine. Start also uses label for its first "延迟 " text, so the old lookup disappears there too.

For Update, the larger gain is to stop the calls altogether. When begin becomes true, the component sets this.enabled = false. A disabled MonoBehaviour no longer gets Update, but its public methods can still be called directly. So addbias and writebias keep working from the UI after the note appears, and the AudioSource is a separate component that stays enabled. I keep the begin check at the top anyway. If something re-enables the component later, Update then returns at once instead of placing the note a second time.

I also restructure Update into early returns. It first returns when begin is set or when Time.time - this.begintime <= this.starttime, which is the exact negation of the old "> starttime" test. Only after that does it read the needle rotation, once, into a local. It returns if Mathf.Abs of its z is >= 0.05f, again the exact negation of the old "< 0.05f". The same local is then copied onto the note, so the world rotation is read once per frame instead of twice on the trigger frame. Nothing between the two old reads moves the needle: enabling the audio, reading speed and activating the note do not touch it. So the note gets the same rotation as before.

I considered adding a precomputed ready time, begintime + starttime, to save the subtraction. I keep the original subtraction instead. It costs almost nothing, and comparing against a sum can round differently right at the boundary. That could shift the trigger by a frame, which is not worth it.

Some examples. At Time.time = begintime + 0.5, both versions do nothing, and the new one never touches the needle. At begintime + 1.2 with the needle quaternion z = 0.03, both place the note. With deltime 200, bias_time 0 and speed 180, the note turns (200 + 0) * 180 / 1000 = 36 degrees past the needle, and begin becomes true. The old code then runs Update on every later frame. The new code disables the component in that same call, so Update is not called again. For addbias("10") with bias_time 480, both compute |490| < 500. bias_time becomes 490, the note turns 10 * speed / 1000 degrees, and the label reads "延迟 490". The new code does this with one parse instead of three.

Edge cases stay as they are. An unparsable str makes long.Parse throw before anything changes, as the first parse did before. The Mathf.Abs call still gets a long that converts to float, so the comparison is the same. A press before the note appears still rotates by zero, because speed is zero until the trigger. The one new failure would be addbias running before Start, which would meet a null noteTransform. UI input cannot arrive before the first frame, so that path probably does not occur. I update the Update comment to say that the component disables itself once it has fired, and why the bias methods are unaffected.

A test should check four things. The note's final rotation must equal the needle rotation plus (deltime + bias_time) * speed / 1000. The component's enabled flag must become false on the trigger frame and stay false. addbias must still move both bias_time and the note after that point, and it must still reject steps that would reach ±500. Update must also do nothing before starttime has elapsed, whatever angle the needle is at.

@@ -17,41 +17,58 @@
     bool begin;
     float speed;
     public GameObject text;
+    // Resolved once in Start so the per-frame check and the bias buttons skip repeated lookups.
+    Transform niddleTransform;
+    Transform noteTransform;
+    Text label;
     void Start()
     {
         Application.targetFrameRate = 120;
         Destroy(GameObject.Find("data"));
         this.begintime = Time.time;
+        this.niddleTransform = this.niddle.transform;
+        this.noteTransform = this.note.transform;
+        this.label = text.GetComponent<Text>();
         bias_time = long.Parse(readbias());
-        text.GetComponent<Text>().text = "延迟 " + this.bias_time;
+        this.label.text = "延迟 " + this.bias_time;
     }
 
     void Update()
     {
         // This runs once, at least 1 s after Start, when the quaternion z is below 0.05. That
-        // means the needle is within about 5.7 degrees of zero.
-        if ((!this.begin) && (Time.time - this.begintime > this.starttime) && (Mathf.Abs(this.niddle.transform.rotation.z) < 0.05f))
+        // means the needle is within about 5.7 degrees of zero. Once it fires the component
+        // disables itself so Update is no longer called; addbias and writebias still work
+        // because UI events call them directly.
+        if (this.begin || Time.time - this.begintime <= this.starttime)
         {
-            this.GetComponent<AudioSource>().enabled = true;
-            this.speed = this.niddle.GetComponent<rotate>().speed;
-            this.note.SetActive(true);
-            this.note.transform.rotation = niddle.transform.rotation;
-            // Milliseconds times degrees per second / 1000 gives degrees. For example, 1000 ms at
-            // 180 degrees per second puts the note 180 degrees ahead.
-            this.note.transform.Rotate(new Vector3(0, 0, (this.deltime + this.bias_time) * this.speed / 1000));
-            this.begin = true;
+            return;
         }
+        Quaternion needleRotation = this.niddleTransform.rotation;
+        if (Mathf.Abs(needleRotation.z) >= 0.05f)
+        {
+            return;
+        }
+        this.GetComponent<AudioSource>().enabled = true;
+        this.speed = this.niddle.GetComponent<rotate>().speed;
+        this.note.SetActive(true);
+        this.noteTransform.rotation = needleRotation;
+        // Milliseconds times degrees per second / 1000 gives degrees. For example, 1000 ms at
+        // 180 degrees per second puts the note 180 degrees ahead.
+        this.noteTransform.Rotate(new Vector3(0, 0, (this.deltime + this.bias_time) * this.speed / 1000));
+        this.begin = true;
+        this.enabled = false;
     }
 
     public void addbias(string str)
     {
         // The bias stays strictly inside ±500 ms. The note moves by the same step so its offset
         // matches the bias.
-        if (Mathf.Abs(this.bias_time + long.Parse(str)) < 500)
+        long step = long.Parse(str);
+        if (Mathf.Abs(this.bias_time + step) < 500)
         {
-            this.bias_time += long.Parse(str);
-            this.note.transform.Rotate(new Vector3(0, 0, long.Parse(str) * this.speed / 1000));
-            text.GetComponent<Text>().text = "延迟 " + this.bias_time;
+            this.bias_time += step;
+            this.noteTransform.Rotate(new Vector3(0, 0, step * this.speed / 1000));
+            this.label.text = "延迟 " + this.bias_time;
         }
     }
 
